The boss bullet fan always starts from the same fifteen angles. Every time the pattern is readied it opens in the same direction, so an encounter cannot point it elsewhere or vary it between rounds without someone setting all fifteen angles by hand.

Let callers pass a whole-number turn to Init, in Cir.c3600 table entries, that rotates the entire fan while keeping its spacing. Positive turns go the way the cursors already move. Negative turns and turns beyond a full circle must work too. Calling Init with no argument must start exactly as it does today.

Init puts the release clock back to 0 and then writes a fixed literal into each of the fifteen models' angle cursors, from 2199 for model01 down to 1779 for model15. Those literals are the only thing that decides which way the fan opens, and nothing passed to Init can influence them. Each time the pattern is readied, the first bullets therefore leave at the same headings. A caller who wants the same shape facing another way has to overwrite fifteen cursors after Init and work out the wrapping alone.

What makes this awkward by hand is the range. The cursors are indices into the Cir.c3600 tables, and the comment above the assignments says they must stay within 0..3599. Adding a number to them is not enough: model01 starts at 2199, so a turn of 1500 lands on 3699, which is outside the range. RoTimeCheck would not rescue that value properly either, because anything above 3599 becomes 0 instead of keeping its remainder. Several models pushed past the end would all collapse onto the same angle and the fan would lose its shape.

So the turn belongs in Init, applied to each starting value as it is assigned, through one small helper that does the wrapping. I keep the fifteen literals as they are, because they still describe the default fan at a glance, and each cursor is still set exactly once. The helper returns an index already inside 0..3599, so everything that reads a cursor afterwards can go on as it does now.

For the entry point I prefer a second Init that takes the turn, with the existing one passing 0 to it. A default value on the present method would read almost the same, but it would change the signature that existing code compiles against, and it would break anyone who hands Init over as a parameterless delegate. With the overload, a plain Init() keeps its shape and its results. A turn of 0 leaves 2199 as 2199 and 1779 as 1779, and the rest of the reset is the same body as before.

Some values make the wrap concrete. Today model01, model02 and model03 always start at 2199, 2189 and 2179. With a turn of 1500 they start at 99, 89 and 79, still 10 apart, while model04 goes from 2099 to 3599, the last valid index. The step of 100 between model01 and model04 survives across the seam, since 3599 is 100 entries behind 99 on a circle of 3600.

Negative turns need their own care, because the C# remainder keeps the sign of its left operand. With a turn of -1800, model15 comes to 1779 minus 1800, which is -21, and the remainder leaves it at -21; adding 3600 gives 3579. Model01 lands on 399 without needing that step. Turns larger than a full circle reduce to their remainder, so 4100 behaves like 500 and sends model01 to 2699. I reduce the turn before adding it to the literal, so even an extreme int cannot overflow the sum.

One limit is worth stating. RoTimeCheck drops whatever a cursor overshoots past 3599, and a turned fan reaches that point at a different moment than the default one does. If the step were 1.3, a cursor starting at 3599 would go to 3600.3 and reset to 0, losing 0.3. The turned pattern can therefore drift from an exact rotation by less than one step per wrap. Carrying the overshoot would remove that, but it would also alter the default pattern, so I leave it alone.

A test should pin the starting cursors straight after Init, before any draw call. Init() and Init(0) must give all fifteen present values. Turns of 1500, -1800 and 4100 should give the numbers above, and a turn of 3600 should match no turn at all. It is also worth readying once with a turn and then calling plain Init(), to confirm that the turn does not linger into the next start.

@@ -4,7 +4,8 @@
  * On its first update a bullet copies the emitter position and freezes its model's current angle
  * cursor, fRoTimes, as its heading. After each live bullet update, RoTimeCheck moves that model's
  * cursor upward and wraps it, so later bullets leave at turned angles. Init must run before the
- * first draw call, because only Init sets the 9999 markers that trigger spawning.
+ * first draw call, because only Init sets the 9999 markers that trigger spawning. Init can also
+ * be given a turn, which rotates the starting cursors of all fifteen models together.
  */
 using AldeRen;
 
@@ -37,30 +38,39 @@
         const float roSpd = 130f;
         public void Init()
         {
+            Init(0);
+        }
+
+        /// <summary>
+        /// Readies the pattern with the whole fan turned by _roTurn entries of the Cir.c3600
+        /// tables; positive turns go the way RoTimeCheck moves the cursors, and 3600 is a full turn.
+        /// </summary>
+        public void Init(int _roTurn)
+        {
             // With the clock back at 0, the next draw call releases only bullet 0.
             fTimes = 0;
 
             // Starting cursors come in groups of three 10 apart, with groups 100 apart; each is
-            // used as an index into the Cir.c3600 tables, so it must stay within 0..3599.
-            model01.fRoTimes = 2199;
-            model02.fRoTimes = 2189;
-            model03.fRoTimes = 2179;
-
-            model04.fRoTimes = 2099;
-            model05.fRoTimes = 2089;
-            model06.fRoTimes = 2079;
-
-            model07.fRoTimes = 1999;
-            model08.fRoTimes = 1989;
-            model09.fRoTimes = 1979;
-
-            model10.fRoTimes = 1899;
-            model11.fRoTimes = 1889;
-            model12.fRoTimes = 1879;
-
-            model13.fRoTimes = 1799;
-            model14.fRoTimes = 1789;
-            model15.fRoTimes = 1779;
+            // used as an index into the Cir.c3600 tables, so TurnRo keeps it within 0..3599.
+            model01.fRoTimes = TurnRo(2199, _roTurn);
+            model02.fRoTimes = TurnRo(2189, _roTurn);
+            model03.fRoTimes = TurnRo(2179, _roTurn);
+
+            model04.fRoTimes = TurnRo(2099, _roTurn);
+            model05.fRoTimes = TurnRo(2089, _roTurn);
+            model06.fRoTimes = TurnRo(2079, _roTurn);
+
+            model07.fRoTimes = TurnRo(1999, _roTurn);
+            model08.fRoTimes = TurnRo(1989, _roTurn);
+            model09.fRoTimes = TurnRo(1979, _roTurn);
+
+            model10.fRoTimes = TurnRo(1899, _roTurn);
+            model11.fRoTimes = TurnRo(1889, _roTurn);
+            model12.fRoTimes = TurnRo(1879, _roTurn);
+
+            model13.fRoTimes = TurnRo(1799, _roTurn);
+            model14.fRoTimes = TurnRo(1789, _roTurn);
+            model15.fRoTimes = TurnRo(1779, _roTurn);
 
             // An X of 9999 marks a bullet as not yet spawned, so on its next update MovBlt places
             // it at the emitter and captures its heading.
@@ -408,5 +418,14 @@
             if (_m.fRoTimes > 3599)
                 _m.fRoTimes = 0;
         }
+        /// <summary>
+        /// Returns _ro moved by _roTurn entries and wrapped into 0..3599, for turns of either sign.
+        /// </summary>
+        int TurnRo(int _ro, int _roTurn)
+        {
+            // The turn is reduced first so that the sum cannot overflow.
+            int ro = (_ro + _roTurn % 3600) % 3600;
+            return ro < 0 ? ro + 3600 : ro;
+        }
     }
 }
